The Initialize-EnforcementPointConnectionInfo cmdlet tracks whether each of its two parameters was supplied, although both are mandatory and PowerShell always binds them before ProcessRecord runs. The bookkeeping takes up much of the class and suggests a "not supplied" case that cannot occur; a comment even has to explain why it is there. Please simplify the class so it reads as what it is: two required values copied onto a new object. Parameter names, types, mandatory status and pipeline binding must stay as they are, callers should notice no difference, and the comments should match the simpler code.

The class does a small job in a roundabout way. Each parameter is a property with a hand-written getter and setter over a private field, and the setter also turns on a companion boolean. ProcessRecord then tests _EnforcementPointAddressSpecified before copying the address and _ResourceTypeSpecified before copying the resource type. That is four private fields and two conditions in support of two assignments.

The flags answer the question "did the user supply this?", which is a useful question only for an optional parameter. Both attributes here say Mandatory = true, so PowerShell either has a value for each parameter or does not get as far as ProcessRecord for that input. By the time the conditions are evaluated, both setters have run and both flags are true. The existing comment admits as much: it says the parameters are bound before ProcessRecord and that the guards are kept only to match how optional parameters are treated.

I considered keeping the guards for that uniformity, but I don't find it convincing. A reader who sees a condition looks for the case in which it is false, and here there is none. Another route would be to drop the flags and ask the bound-parameter dictionary on MyInvocation instead. That removes the fields, but it keeps the same pointless question and adds string keys to it. The simplest accurate form is to have no question at all: auto-implemented properties and two plain assignments.

Once the flags are gone, the explicit accessors have no reason to exist either. What is left in each is returning a field and storing a value into it, which is exactly what an auto-property does. The public surface is unaffected: EnforcementPointAddress remains a public string with a public getter and setter, ResourceType keeps its ResourceTypeEnum type, and the Parameter attributes above them are not touched. Name completion, type conversion and binding by property name therefore work from the same declarations as before.

Take a call that passes "policy-point" as the address together with a valid ResourceTypeEnum member. Today the first setter stores "policy-point" and sets its flag to true, the second does the same for the enum value, both conditions pass, and obj receives the two values. With the simpler code the properties hold "policy-point" and the same enum member, and obj receives them directly, in the same order. The object handed to Validate is identical in both cases.

Now take a piped object that has an EnforcementPointAddress property but no ResourceType, with nothing given on the command line. The mandatory parameter cannot be satisfied, so PowerShell reports a binding failure for that object and ProcessRecord is not called for it. This holds today and holds afterwards, because it comes from the attribute and not from the flag. It is also the only situation in which the flags might have seemed to matter.

The one theoretical difference is a ProcessRecord that runs without its parameters having been bound. The present code would leave obj untouched, while the new code would assign null and the enum's default value. ProcessRecord is protected and the class derives from PSCmdlet, which PowerShell does not allow to be invoked directly outside a pipeline, so normal use cannot get there. A derived class could in principle call it by hand; that is probably not done anywhere, and it would be bypassing the mandatory contract anyway.

The comments have to move with the code. The file header says that each setter records that its parameter was bound and that ProcessRecord copies the flagged values; both statements would become false, so the header should instead say that both values are bound by then and are copied across. Its account of validating, then writing the object or reporting every result and throwing, remains correct and stays. Inside ProcessRecord, the remark about handling each variable set by the user and the one defending the guards give way to a single line saying why the copy is unconditional. The summary ending just above ResourceType concerns what happens before ProcessRecord runs, so it needs no change.

A test should pin the behaviour at the cmdlet level, since nothing inside is worth testing separately. One case passes both parameters by name and checks both properties on the result. Another pipes two objects with different addresses through a single invocation and expects each output to carry its own address, which confirms that values are replaced from one record to the next. A third pipes an object lacking ResourceType and expects a binding error and no output. All three should give the same outcome before and after the simplification.

@@ -1,9 +1,9 @@
 /*
  * Implements the Initialize-EnforcementPointConnectionInfo cmdlet, which builds an
  * EnforcementPointConnectionInfo from two mandatory parameters: an address string and a value of
- * the binding's ResourceTypeEnum. Each setter records that its parameter was bound. ProcessRecord
- * copies the flagged values, validates the object, and either writes it or reports every
- * validation result and throws.
+ * the binding's ResourceTypeEnum. Both are always bound by the time ProcessRecord runs, so it
+ * copies them across, validates the object, and either writes it or reports every validation
+ * result and throws.
  */
 using System.Linq;
 
@@ -12,49 +12,22 @@
     [System.Management.Automation.OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.EnforcementPointConnectionInfo))]
     public class InitializeEnforcementPointConnectionInfo : System.Management.Automation.PSCmdlet {
         [System.Management.Automation.Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
-        public string EnforcementPointAddress {
-            get {
-                return _EnforcementPointAddress;
-            }
-            set {
-                _EnforcementPointAddress = value;
-                _EnforcementPointAddressSpecified = true;
-            }
-        }
-        private string _EnforcementPointAddress;
-        private bool _EnforcementPointAddressSpecified;
+        public string EnforcementPointAddress { get; set; }
         /// <summary>
         /// Binding to the enum type means PowerShell converts a supplied name into a
         /// ResourceTypeEnum member and fails binding for names that are not members, before
         /// ProcessRecord runs.
         /// </summary>
         [System.Management.Automation.Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
-        public EvteTo.Bindings.Nsx.Policy.Model.EnforcementPointConnectionInfo.ResourceTypeEnum ResourceType {
-            get {
-                return _ResourceType;
-            }
-            set {
-                _ResourceType = value;
-                _ResourceTypeSpecified = true;
-            }
-        }
-        private EvteTo.Bindings.Nsx.Policy.Model.EnforcementPointConnectionInfo.ResourceTypeEnum _ResourceType;
-        private bool _ResourceTypeSpecified;
+        public EvteTo.Bindings.Nsx.Policy.Model.EnforcementPointConnectionInfo.ResourceTypeEnum ResourceType { get; set; }
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.EnforcementPointConnectionInfo");
             EvteTo.Bindings.Nsx.Policy.Model.EnforcementPointConnectionInfo obj = new EvteTo.Bindings.Nsx.Policy.Model.EnforcementPointConnectionInfo();
 
-            // Handle each variable, that's set by the user.
-            if (_EnforcementPointAddressSpecified) {
-                
-                // Both parameters are mandatory, so PowerShell binds them before ProcessRecord;
-                // the flags still guard each copy in the same way as for optional parameters.
-                obj.EnforcementPointAddress = EnforcementPointAddress;
-            }
-            if (_ResourceTypeSpecified) {
-                
-                obj.ResourceType = ResourceType;
-            }
+            // Both parameters are mandatory, so PowerShell has bound them before ProcessRecord runs.
+            obj.EnforcementPointAddress = EnforcementPointAddress;
+            obj.ResourceType = ResourceType;
+
             // Validate the object. This will throw exceptions, if the current object isn't correct.
             var ValidationContext = new System.ComponentModel.DataAnnotations.ValidationContext(obj);
             var ValidationResult = obj.Validate(ValidationContext);
